The settings tests say little about what the user is left with after the server answers a save. An empty nickname's refusal is covered, but an empty story name's is not. Nothing covers a refused take-over code or Twitter account request, and a saved story name is judged only by the request log. No refusal test closes the message and carries on. Cover these outcomes: the server's message shows, nothing is claimed as saved, none of the refused data appears, and the user can try again from the same screen. Keep every existing check.

The refusal coverage here is thin and uneven. UserSettingShowsTheRefusalOfAnEmptyName runs one case, the nickname, against a changed settings/name.json. TakeOverByAWrongCodeShowsTheRefusalAndKeepsTheView runs another against take_over.json. Both stop at the moment the message is on screen. What a user cares about next is whether the message goes away and whether the form still works, and neither test asks that.

The success side has a similar hole. In UserSettingChangesTheNicknameAndTheStoryName the nickname save is checked through the ChangeCompletionMessage dialog, but the Show that saves the story name throws its result away. All that remains for the story name is that POST /settings/story -> 200 is in the server log. A screen that sends the request and then tells the user nothing passes today.

Both refusal tests build the refusal inline with the same lambda: app_status_code becomes 1 and app_message becomes the text. I want several more cases of that shape, so a small Refused helper that takes the answer's name and the message is worth having. It changes only those two fields and leaves the rest of the usual answer in place. That matters, because a client that overlooks the status still has real data to show, and a check that the data is absent then means something.

The second repeated step is closing the dialog. CloseDialog taps DialogView/okButton, waits half a second as the neighbouring steps do, and asserts that DialogView/Message is gone before it returns the screen. The assertion is the point of the helper. Without it, a later check for the same message could be satisfied by the first dialog still standing there.

That is exactly the trap in the nickname and story test. Both saves are expected to end with the same ChangeCompletionMessage text, so simply capturing the second screen is weak if the first dialog lingers. With CloseDialog in between, the second message has to come from the story save. I also check, before the story name is typed, that the log holds no POST /settings/story, so the nickname button cannot be credited with sending both.

Take the story name Producer as an example. Under the present lines the test types it, taps OnClickChangeStoryName, and looks only for the 200 in the log; with no dialog at all it is still green. Under the new lines the same input must produce the completion dialog, and after that is closed the field must read input:Producer. I expect the story save to use the same completion text as the nickname, which is probable but should be confirmed on the first run.

For the refused empty name I turn the single fact into a theory with a row for nickName and a row for storyName. The nickname row keeps its answer, its button and its message, Please enter a nickname., so the present case survives intact. The story row uses settings/story.json. The nickname's answer file matches its request path, /settings/name, so the story one very likely follows the same rule, but I have to check that the file is there.

Walking the nickname row through: today an empty value is sent, the message appears, the completion text is absent, and the test ends. In the new version those checks stay, then the dialog is closed, the completion text must still be absent, and the nickName input must still be on the screen. After that Producer is typed into the same field and the button is tapped again. This server refuses every time, so the same message must come back, which shows that the form is not stuck after one refusal.

I consider having the second attempt succeed, which reads more like a real user. The runs in these tests fix their changed answer when the game is constructed, and I see no reason to grow the harness for this. A second refusal already proves what I need, namely that the button still sends and the answer is still handled. The comment in the wrong-code test says that the server refuses the corrected code too, so nobody takes it for a mistake.

The wrong-code test gets the same treatment. Its present checks, that the password still reads anzu0401 and that GET /user_reload is never logged, both stay. What is added is that WRONG000 and the password are still there once the dialog is closed, and that replacing the code with ABCD1234 and tapping again brings the refusal back over a view that holds the new code. The user_reload check moves to the end, so it now spans both attempts and is stricter than before.

The new theory on Settings covers the two buttons whose views show account data: the take-over password one and the Twitter one. For each row the expected value is read from the usual answer, take_over_code or twitter_screen_name, and must be on the screen neither while the message is up nor after it is closed. As Refused leaves that value in the refused answer, showing it would mean the client went on in spite of the status.

The last step there taps OnClickUserSetting and waits for UserSettingController. I prefer that to checking merely that the Settings buttons are still listed, though I check one of those as well, because a leftover blocker could leave the labels in place and swallow the taps. I assume that both requests are sent when their button is tapped. That is probable, given that the data belongs to the views they open, but it is the first thing to verify if a row fails.

I leave the language and time zone pickers out. Reaching them relies on a changed answer that names the screen, and a refusal needs a second changed answer in the same run, while the runs I am touching change at most one each. Covering them would mean extending the harness, which is a separate decision. Other tests, such as the community ones, also go through Redirected and Start, so I do not want to bend those two for this purpose.

What the tests should pin down, then, is the same small contract everywhere: the server's own message is shown, success is not claimed, refused data does not leak through, and the user can go on from where they were. The class summary gains a sentence to that effect, since it lists what the class covers. The helpers stay private to the class, and no production code is involved.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Settings and the account, as a user goes: Map -> Settings and what its buttons open, the app settings, the user
 	/// settings, the title's utilities, and the screens a server answer names (language, time zone, help, contact).
+	/// A request the server refuses shows the server's message and leaves the user on a screen that still works.
 	/// </summary>
 	public class SettingsTests
 	{
@@ -19,6 +20,25 @@
 				"tap MyPageController.OnClickGround", "wait MapController", "tap MapController.OnClickSettings", "wait SettingsController");
 		}
 
+		// A game whose server refuses one request. The rest of the usual answer stays in it, so a screen that overlooks the
+		// status has data to show and is caught doing so.
+		static GameRun Refused(string answer, string message)
+		{
+			return new GameRun(answer: answer, change: _json =>
+			{
+				_json["app_status_code"] = 1;
+				_json["app_message"] = message;
+			});
+		}
+
+		// Closes the dialog and returns the screen under it; a dialog seen after this is a new one.
+		static string CloseDialog(GameRun game)
+		{
+			string screen = game.Show("tap DialogView/okButton", "wait 0.5");
+			Assert.DoesNotContain("DialogView/Message", screen);
+			return screen;
+		}
+
 		// The lines of the app settings item with that title, up to the next item's title.
 		static string Item(string screen, string title)
 		{
@@ -49,6 +69,30 @@
 				// help opens the help page in the device's browser
 				game.Send("tap SettingsController.OnClickHelp", "wait 1", "quit");
 				Assert.Contains("open " + GameRun.Text("URLHelp"), game.Exit());
+			}
+		}
+
+		// The server refuses what a button asks for: its message shows, the account's data does not, and the other buttons of
+		// Settings still open their screens.
+		[Theory]
+		[InlineData("settings/take_over.json", "take_over_account", "take_over_code", "OnClickTakeOverPasswordUpdate")]
+		[InlineData("twitter_accounts.json", "twitter_account", "twitter_screen_name", "OnClickTwitter")]
+		public void SettingsShowsTheRefusalOfAnAccountRequestAndStaysUsable(string answer, string account, string key, string button)
+		{
+			const string message = "This is not available right now.";
+			string data = (string)GameRun.Answer(answer)[account][key];
+			using (var game = Refused(answer, message))
+			{
+				ToSettings(game);
+				game.Send("tap SettingsController." + button);
+				string screen = game.ShowUntil("DialogView/Message [UILabel] " + message);
+				Assert.DoesNotContain(data, screen);
+
+				screen = CloseDialog(game);
+				Assert.DoesNotContain(data, screen);
+				Assert.Contains("buttonPrefab(Clone)/label [UILabel] " + GameRun.Text("UserSettingTitle"), screen);
+
+				game.Show("tap SettingsController.OnClickUserSetting", "wait UserSettingController");
 			}
 		}
 
@@ -130,24 +174,40 @@
 
 				screen = game.Show("input UserSettingController/nickName Anzu P", "tap UserSettingController.OnClickChangeNickName", "wait 0.5");
 				Assert.Contains("DialogView/Message [UILabel] " + GameRun.Text("ChangeCompletionMessage"), screen);
-				game.Show("tap DialogView/okButton", "input UserSettingController/storyName Producer", "tap UserSettingController.OnClickChangeStoryName", "wait 0.5");
+				Assert.DoesNotContain("POST /settings/story", game.ServerLog);
+				CloseDialog(game);
+
+				screen = game.Show("input UserSettingController/storyName Producer", "tap UserSettingController.OnClickChangeStoryName", "wait 0.5");
+				Assert.Contains("DialogView/Message [UILabel] " + GameRun.Text("ChangeCompletionMessage"), screen);
+				screen = CloseDialog(game);
+				Assert.Contains("UserSettingController/storyName [UIInput] input:Producer", screen);
 
 				Assert.Contains("POST /settings/name -> 200", game.ServerLog);
 				Assert.Contains("POST /settings/story -> 200", game.ServerLog);
 			}
 		}
 
-		// The server refuses an empty name; its message shows and nothing is said to be saved.
-		[Fact]
-		public void UserSettingShowsTheRefusalOfAnEmptyName()
-		{
-			const string message = "Please enter a nickname.";
-			using (var game = new GameRun(answer: "settings/name.json", change: _json => { _json["app_status_code"] = 1; _json["app_message"] = message; }))
-			{
-				ToSettings(game);
-				game.Show("tap SettingsController.OnClickUserSetting", "wait UserSettingController", "input UserSettingController/nickName ", "tap UserSettingController.OnClickChangeNickName");
+		// The server refuses an empty name; its message shows, nothing is said to be saved, and the user can try again on the
+		// same screen (this server refuses the second name too).
+		[Theory]
+		[InlineData("settings/name.json", "nickName", "OnClickChangeNickName", "Please enter a nickname.")]
+		[InlineData("settings/story.json", "storyName", "OnClickChangeStoryName", "Please enter a story name.")]
+		public void UserSettingShowsTheRefusalOfAnEmptyName(string answer, string input, string button, string message)
+		{
+			string field = "UserSettingController/" + input;
+			using (var game = Refused(answer, message))
+			{
+				ToSettings(game);
+				game.Show("tap SettingsController.OnClickUserSetting", "wait UserSettingController", "input " + field + " ", "tap UserSettingController." + button);
 				string screen = game.ShowUntil("DialogView/Message [UILabel] " + message);
-
+				Assert.DoesNotContain(GameRun.Text("ChangeCompletionMessage"), screen);
+
+				screen = CloseDialog(game);
+				Assert.DoesNotContain(GameRun.Text("ChangeCompletionMessage"), screen);
+				Assert.Contains(field + " [UIInput] input:", screen);
+
+				game.Send("input " + field + " Producer", "tap UserSettingController." + button);
+				screen = game.ShowUntil("DialogView/Message [UILabel] " + message);
 				Assert.DoesNotContain(GameRun.Text("ChangeCompletionMessage"), screen);
 			}
 		}
@@ -269,13 +329,22 @@
 		public void TakeOverByAWrongCodeShowsTheRefusalAndKeepsTheView()
 		{
 			const string message = "The transfer code or password is wrong.";
-			using (var game = new GameRun(answer: "take_over.json", change: _json => { _json["app_status_code"] = 1; _json["app_message"] = message; }))
+			using (var game = Refused("take_over.json", message))
 			{
 				game.Show("wait TitleController", "tap TitleController.OnClickChange", "wait 0.5", "input TakeOverView/takeOverCode WRONG000",
 					"input TakeOverView/password anzu0401", "tap TakeOverView.OnClickTakeOverbyCodeDone");
 				string screen = game.ShowUntil("DialogView/Message [UILabel] " + message);
 
 				Assert.Contains("TakeOverView/password [UIInput] input:anzu0401", screen);
+
+				screen = CloseDialog(game);
+				Assert.Contains("TakeOverView/takeOverCode [UIInput] input:WRONG000", screen);
+				Assert.Contains("TakeOverView/password [UIInput] input:anzu0401", screen);
+
+				// the corrected code is sent from the same view; this server refuses it too
+				game.Send("input TakeOverView/takeOverCode ABCD1234", "tap TakeOverView.OnClickTakeOverbyCodeDone");
+				screen = game.ShowUntil("DialogView/Message [UILabel] " + message);
+				Assert.Contains("TakeOverView/takeOverCode [UIInput] input:ABCD1234", screen);
 				Assert.DoesNotContain("GET /user_reload", game.ServerLog);
 			}
 		}
